SynchronizujNarok creates, changes and deletes employees' place-derived entitlements, yet it finishes without telling the caller anything. A screen that starts it cannot say whether anything happened, and an aid that is on a work place's list but does not exist is passed over silently, so the employee simply ends up without the entitlement. The synchronization should report to its caller how many entitlements it created, changed and deleted, and how many listed aids it had to skip. An entitlement changed during the run must count once. What the synchronization does to the data must stay as it is, and existing calls must keep working.

SynchronizujNarok is declared void, and its documentation promises three kinds of effect: entitlements no longer listed are deleted, differing ones get the place's values, missing ones are created. All of that happens through UpdateNarok, DeleteNarok and ZalozNarok, and nothing about it survives the method. There is also a fourth outcome. When ExistujeIdPomucky says no, ZalozNarok is not called and the aid is skipped without error. That is the one a user most needs to hear about, because it probably means the place's list holds an id that has to be corrected.

I want the method to return a small result object with four numbers: Zalozeno, Zmeneno, Smazano and Preskoceno. A single int would be shorter, but it would merge deletions with creations and leave no sensible place for the skipped aids, which are not changes at all. The object can be a plain class with auto-properties next to VelikostPomucky, in the same style. Texts for the user stay out of it, since wording belongs to the page that shows the result.

Counting changes needs some care. UpdateNarok is called from two places, and the comment above the second one says that the snapshot still holds the pre-update values, so a row changed in the first pass is compared and updated again. A counter incremented at both calls would report such a row twice. Counting only in the first pass is tempting, but it would miss a row that only the second pass changes, which can probably happen when a place lists the same aid twice with different quantities. So I collect the narokId values in a HashSet<int> at both calls and take its Count at the end. That is correct in either case and leaves the updates themselves alone.

Take an entitlement with id_narok 7 and quantity 1, where the place says 2 and the period is equal. Today UpdateNarok runs for id 7 in the first pass and again in the second, and the caller receives nothing. With the new lines the same two calls run, the set holds just 7, and Zmeneno is 1. Now take an employee whose place lists one aid that ExistujeIdPomucky does not confirm and for which there is no entitlement. Today the condition is false and the loop goes on without a trace. Afterwards Preskoceno is 1 and Zalozeno stays 0.

The numbers describe what the method asked for, not what the database confirmed. UpdateNarok and the DeleteNarok overload taking aid, employee and relation are both void, so there is no affected-row count to read, and changing them would reach into other code for little gain. DeleteNarok works by aid rather than by the entitlement's own id. If an employee holds two entitlement rows for the same unlisted aid, both rows are visited and Smazano becomes 2, which matches the rows found even if the first call probably removes both. Preskoceno likewise counts per employment relation: one bad id on a place with three relations lacking that entitlement gives 3. I say so in the property's comment.

Going from void to a return type is safe for the callers I know of. PomuckyDatabaze and the manager's entitlement page both call SynchronizujNarok() as a bare statement, which compiles and behaves as before with the result ignored. Anything built separately against the old signature has to be recompiled. I see no need for a parameter, because filling in four numbers costs nothing worth switching off.

Failures keep their present behaviour. The place id is parsed from text, and a non-numeric one still throws and stops the run. In that case no result is returned, although entitlements already processed have been written. Returning partial numbers would require catching the exception, which would hide an error that surfaces today, so I leave that alone.

A test should pin down the single count first: one entitlement with a differing quantity must give Zmeneno 1, not 2. After that come one entitlement for an unlisted aid giving Smazano 1, one missing entitlement for an existing aid giving Zalozeno 1, and one unknown aid giving Preskoceno 1 with nothing created. A second run over data that is already aligned should return zeros for created, changed and deleted, while an unknown aid is reported as skipped again, since it is still on the list.

@@ -8,6 +8,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -129,8 +130,14 @@
         /// deleted, those with a different quantity or period get the place's values, and missing
         /// ones are created. Both lists are read as of DateTime.Now.
         /// </summary>
-        public static void SynchronizujNarok()
-        {
+        /// <returns>Počty založených, změněných a smazaných nároků a přeskočených pomůcek.</returns>
+        public static VysledekSynchronizaceNaroku SynchronizujNarok()
+        {
+            VysledekSynchronizaceNaroku vysledek = new VysledekSynchronizaceNaroku();
+            // Ids of updated entitlements. Both passes may update the same row, so a plain counter
+            // would count it twice.
+            HashSet<int> zmeneneNaroky = new HashSet<int>();
+
             #region Provedení synchronizace
             // The place id is parsed from text, so a non-numeric id throws and stops the run.
             foreach (DataRow mistoRow in AlriDor.PracovniMista.PracMista.SeznamPM().Rows) //cyklus pro všechna pracovní místa
@@ -173,6 +180,7 @@
                                     int? idVelikosti = AlriDor.Data.GetNullOrData.GetInt32(nZamRow["id_velikosti"]);
                                     //pokud se liší, provedu update a opustím tenhle podcyklus foreach
                                     UpdateNarok(narokId, n_mnozstvi, n_perioda, idVelikosti);
+                                    zmeneneNaroky.Add(narokId);
                                     // Both breaks leave the inner loop once a match is found,
                                     // whether or not an update was needed.
                                     break;
@@ -186,6 +194,7 @@
                         {
                             //v pomucky_narok smažu záznam o nároku na pomůcku
                             DeleteNarok(idPomucky, stav.OsCislo, (int)stav.CisloPom);
+                            vysledek.Smazano++;
                         }
                         //vratim se do vnejsiho cyklu a provadim kontrolu na dalsi radek
                     }
@@ -214,25 +223,36 @@
                                 }
                                 // Because the snapshot still holds pre-update values, a row
                                 // changed in the first pass is compared and updated again here
-                                // with the same place values.
+                                // with the same place values. The set keeps its id only once.
                                 int narokId = int.Parse(nZamRow["id_narok"].ToString().Trim());
                                 int? idVelikosti = AlriDor.Data.GetNullOrData.GetInt32(nZamRow["id_velikosti"]);
                                 //pokud se liší, provedu update a opustím tenhle podcyklus foreach
                                 UpdateNarok(narokId, p_mnozstvi, p_perioda, idVelikosti);
+                                zmeneneNaroky.Add(narokId);
                                 break;
                             }
                         }
                         // Matched aids are finished. An unmatched aid gets a new place-derived
                         // entitlement only if ExistujeIdPomucky confirms it exists; otherwise it
-                        // is skipped without error.
+                        // is skipped without error and only counted.
                         if (naslo) continue;
                         //pokud pomůcka existuje, založím záznam o nároku
                         if (ExistujeIdPomucky(idPomucky))
+                        {
                             ZalozNarok(stav.OsCislo, stav.CisloPom, idPomucky, p_mnozstvi, 'p', p_perioda, null);
+                            vysledek.Zalozeno++;
+                        }
+                        else
+                        {
+                            vysledek.Preskoceno++;
+                        }
                     }
                 }
             }
             #endregion
+
+            vysledek.Zmeneno = zmeneneNaroky.Count;
+            return vysledek;
         }
 
         /// <summary>
@@ -477,4 +497,22 @@
         public string Hodnota { get; set; }
         public string HodnotaSPohlavim { get; set; }
     }
+
+    /// <summary>
+    /// Souhrn jednoho běhu synchronizace nároků podle pracovních míst
+    /// </summary>
+    public class VysledekSynchronizaceNaroku
+    {
+        /// <summary>
+        /// Numbers of entitlements created, changed and deleted. A changed entitlement counts once.
+        /// </summary>
+        public int Zalozeno { get; set; }
+        public int Zmeneno { get; set; }
+        public int Smazano { get; set; }
+
+        /// <summary>
+        /// Aids listed on a work place that do not exist, counted once per employment relation.
+        /// </summary>
+        public int Preskoceno { get; set; }
+    }
 }
